A caller can ask an INI file for a value only if it already knows the key name. There is no way to find out which keys a section holds, and a key that is absent looks the same as an empty one when the default is an empty string. Let callers list the key names of a section, in file order and each once, under the same rules by which values are looked up. A missing file or section gives an empty list. Existing value lookups must return exactly what they return today.

Today the only question this class answers is "what is the value of this key in this section". GetString goes through the section, compares each key with the one asked for, and returns at the first match; everything else it has seen on the way is thrown away. A caller that wants to know what a section contains has to guess names one by one.

The guessing does not even give a clear answer. One caller reads from the section Standardwerte with a key name it is handed and an empty string as the default. If the file has a line `Titel=`, that lookup gives an empty string, and if the file says nothing about Titel it gives an empty string too. The caller could pass an unlikely default to tell the two apart, but it would still have to know the name in advance. Listing the keys answers both questions directly.

The rules for what counts as a key are already in the loop: the line must lie in the section, must not start with a semicolon, and must have an equals sign after at least one character. The listing has to follow the same rules, otherwise it would offer names that GetString does not find, or hide names that it does. Copying the loop into a second method would work on the first day and drift apart later. So I turn the existing loop into a private iterator, ReadSection, that yields each key with its trimmed value, and let both public methods run over it. GetString keeps the case-insensitive comparison and the call to Unquote; the new GetKeyNames only looks at the keys.

An iterator suits this better than building a dictionary. GetString takes the first line that matches when a key is repeated, and pairs yielded in file order keep that without any special handling. A dictionary would need a decision about duplicates, and it would not promise an order for the names. The file is checked and read when the iteration starts, which in both methods is within the call itself, so nobody receives a half-read sequence.

Take a section Standardwerte with the lines `Land=D`, `;Ort=Bonn`, `LAND=A` and `Titel=`. Under the present lines GetString for `land` gives `D`, because the first match is returned, and Titel gives an empty string. With the new ones both results are the same: the iterator yields Land with `D`, then LAND with `A`, then Titel with an empty value, and the comparison stops at the first. GetKeyNames for that section gives Land and Titel. Ort is left out because its line is a comment, and LAND because it is the same name as Land.

Leaving out the repeat is deliberate. The second LAND can never be read through GetString, so offering it would suggest an entry that does not exist for any caller. The spelling that stays is the first one, which is also the one whose value is returned. A linear check of the names collected so far is enough for the handful of keys such a section usually has, and it keeps the order without a second collection.

Repeated sections need the same care. The loop stops at the next header once it has been inside the wanted section, so a later section of the same name is not read. The iterator keeps that stop, and the listing therefore covers only the first such section. The comment there speaks only of the default value, so it has to mention the listing as well, and the class summary should say that a missing file or section gives an empty list.

A missing file is the one branch that changes shape. It now returns the default straight away; in the iterator it ends the sequence with nothing yielded, so GetString falls through to its default and GetKeyNames returns an empty array instead of null. The existing signature is untouched, and callers that read connection settings such as Provider or DataSource with their own defaults need no change.

Tests should pin down the example above in both directions: the two names in order, and `D` for `land`. Beyond that I would cover a missing file, a missing section, a line without an equals sign and one that begins with it, a key that stands only in a second section of the same name, and a quoted value, which must still come back without its quotes. A last check worth having is that every listed name, passed back to GetString, is found rather than answered with the default.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace MimeNex.Windows
 {
     /// <summary>
-    /// Reads values from an INI file the way Windows does: section and key names are compared
-    /// without regard to case, and a missing file, section or key gives the default value.
+    /// Reads values and key names from an INI file the way Windows does: section and key names are
+    /// compared without regard to case, and a missing file, section or key gives the default value
+    /// or, when key names are listed, an empty list.
     /// </summary>
     public class IniFile
     {
@@ -30,8 +32,39 @@
         /// <returns>The value of the key, without surrounding blanks and quotes; otherwise, <paramref name="defaultValue"/>.</returns>
         public string GetString(string section, string key, string defaultValue)
         {
+            foreach (KeyValuePair<string, string> entry in ReadSection(section))
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return Unquote(entry.Value);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Lists the names of the keys in a section of the INI file.
+        /// </summary>
+        /// <param name="section">The section name, without brackets.</param>
+        /// <returns>The key names in file order, each once; empty when the file or section is missing.</returns>
+        public string[] GetKeyNames(string section)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in ReadSection(section))
+            {
+                // GetString only ever finds the first of several keys of the same name.
+                if (!names.Exists(name => string.Equals(name, entry.Key, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(entry.Key);
+            }
+
+            return names.ToArray();
+        }
+
+        // Yields the keys of a section with their values in file order. Blanks around both are
+        // removed; quotes around a value are kept.
+        private IEnumerable<KeyValuePair<string, string>> ReadSection(string section)
+        {
             if (!File.Exists(path))
-                return defaultValue;
+                yield break;
 
             // A file without a byte order mark is read in the system's ANSI code page, as Windows
             // reads it.
@@ -47,7 +80,8 @@
                 if (line.StartsWith("["))
                 {
                     // Only the first section of that name is read, so a key that is missing there
-                    // gives the default even when a later section of the same name has it.
+                    // gives the default and is not listed even when a later section of the same name
+                    // has it.
                     if (inSection)
                         break;
                     int end = line.IndexOf(']');
@@ -57,12 +91,10 @@
                 else if (inSection && !line.StartsWith(";"))
                 {
                     int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                        return Unquote(line.Substring(equals + 1).Trim());
+                    if (equals > 0)
+                        yield return new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
                 }
             }
-
-            return defaultValue;
         }
 
         private static string Unquote(string value)
